When a care is converted and the local database is enabled, keeping stored points and durations in step with the incoming care works badly. A stored point or duration that is no longer in the care is deleted only when more rows are stored than arrive. If one point is swapped for another, the old row stays. The database is also changed before the care is fully checked: a care later rejected for having no durations has already lost stored points. Mirror an accepted care's children exactly by ID, and leave a rejected care's stored data alone.

Today CareToBelvivexCare mixes checking the care with writing to the local database. It builds the point list with SessionPoint.GetListPoint and applies the point-count rule. Then, when App.isVelbeNix is set, it reads the stored points and deletes stale ones. After that it checks the durations. It builds each MyCareTime and saves it right away with SaveModifCareTime, prunes stale durations, and finally saves the care row with SaveModifBelvivexCare.

Pruning is guarded by a count comparison. Stored points are looked at only when spl.Count > stc.ListPoints.Count. Stored durations are looked at only when ctl.Count > care.Times.Count. Inside that guard the rule is sound: a stored row is deleted when FindIndex finds no incoming entry with the same ID. The guard is the weakness. A row count says nothing about which rows are stale. When the server replaces one point with another, the counts match, the guard fails, and the replaced row stays stored next to the new one.

Take stored points with IDs 11, 12 and 13, and an incoming care whose points are 11, 12 and 14, all kept by GetListPoint. Today spl.Count is 3 and stc.ListPoints.Count is 3. The guard 3 > 3 is false and point 13 survives. It is stale data that will probably reappear whenever the session's related points are read back. With the new rule, every stored point is checked against care.CarePoints whatever the counts, so 13 is deleted and 11 and 12 stay.

Durations hit the same problem, though less often. Because each duration is saved before the stale ones are read, ctl already holds the new IDs, and a plain swap usually pushes the count over the guard. It still fails when some incoming durations have no id. Say durations 1 and 2 are stored and the care sends two durations, one with id 2 and one without an id. The loop saves only 2, ctl is {1, 2}, the guard 2 > 2 is false, and duration 1 stays even though the returned care lists only duration 2. Under the new rule, stored durations are compared with the list that was actually built, stc.Times, so 1 is deleted.

The second problem is ordering. Stale points are deleted before the durations check runs. Suppose points 11 to 14 are stored, the care sends valid points 11 to 13, and care.Times is empty. Today point 14 is deleted and then the care is rejected with "because of Times" and null. The caller gets nothing, the stored care row still describes the old session, and its point list has already been cut. Under the new lines the same input returns null and the database keeps all four points. The stored session stays as coherent as it was before the sync.

My plan is to split the method into a pure validation part and a separate sync step. The validation part keeps every check, log line and early return exactly as it is. That covers the missing id, the null CarePoints, the null result from GetListPoint, the 0 and 100 rule for a reduced point count, and the empty Times. The durations are built in memory by a small helper that copies the current mapping unchanged: ID, CareID, NbCredit, Time, the "30 min"-style DurationLabel, and LineColor set to 1. Durations without an id are skipped as before, so the list can still be empty. Only when the care is about to be returned, and only when App.isVelbeNix is set, does one sync routine touch the database. It prunes stale points, prunes stale durations, upserts each built duration, and saves the care row last with the same plain SaveModifBelvivexCare call.

I considered keeping the inline structure and only dropping the count guards. That would fix the first problem but keep the pruning ahead of the durations check, so a rejected care would still lose points. Moving all writes to the end fixes both problems at once and makes the method easier to read. Each concern then lives in one small method: building durations, pruning points, pruning durations, and syncing.

I also considered handing the whole row to SaveModifBelvivexCareWithChildren and relying on the cascade attributes on ListPoints and Times. The comment near the final save already contrasts the two calls, and a cascading insert-or-replace probably does not delete orphaned child rows. So it would not solve the stale-row problem, and it would change how rows are written. I keep the explicit per-row calls the method already uses: GetRelatedSessionPoints, DeleteSessionPoint, GetRelatedSessionTimes, DeleteCareTime and SaveModifCareTime.

For points I keep matching stored IDs against care.CarePoints, not against stc.ListPoints, just as today. When GetListPoint trims the list, the example in the comments goes from six points to five. A stored point whose ID is still in the incoming care is therefore not deleted, which is the behaviour the code has now. GetListPoint probably carries the care point IDs over, but I do not want to change which IDs count as present on that assumption. For durations, matching against stc.Times gives the same result as matching against care.Times for every duration that has an id. An incoming duration without an id could never match a stored row anyway, so using the built list only makes the intent clearer.

Inside the sync, stale durations are pruned before the new ones are upserted. The result is the same as today's save-then-prune order. A deleted row is one whose ID is absent from stc.Times, and every row saved afterwards is in stc.Times. For stored {1, 2} and incoming {2, 3}, 1 is deleted, then 2 and 3 are upserted, leaving {2, 3}, the same as now. In the lambdas I capture the stored element in a local, not spl[i] or ctl[i], so the predicate clearly refers to one fixed row.

One edge case changes visibly, and it is the one the task asks for. If every incoming duration lacks an id, stc.Times is empty and all stored durations of that care are now deleted. Today that happens only when more durations are stored than arrive. The returned care already carries an empty Times list in that case, so the stored mirror now matches what the caller receives.

Several things stay as they are. The return value is unchanged for every input: same nulls, same fields, same duration order. The log texts and the order in which they are written are unchanged. With App.isVelbeNix unset nothing touches the database, as before. The comments also have to follow the new behaviour. The file header, the note that stale durations use the count rule, and the remark that children were written "above" all become false, so I rewrite each of them.

A test should pin down three cases. First, a same-count replacement of points: stored 11, 12, 13 and incoming 11, 12, 14 leave 11 and 12 stored, with 13 gone. Second, a care rejected for empty Times must return null and leave every stored point and duration untouched. Third, a durations swap of {1, 2} to {2, 3} must end with exactly 2 and 3 stored. A fourth check is worth adding too: converting the same care twice leaves exactly one care row and the same children. That confirms the sync is idempotent and the SessionID key still drives the upsert.

@@ -2,9 +2,10 @@
  * Maps a care received as ObviFen.Care into a BelvivexCare row whose session points and durations
  * are cascaded child lists. The conversion keeps a care only when it has an id, a point list that
  * SessionPoint.GetListPoint can build and at least one duration; otherwise it returns null. When
- * App.isVelbeNix is set, it also updates the local database. Stored points and times that are no
- * longer in the incoming care are deleted, each time is upserted as it is built, and the care row
- * is saved last.
+ * App.isVelbeNix is set and the care is accepted, it then updates the local database in one pass:
+ * stored points and times whose IDs are no longer in the incoming care are deleted whatever the
+ * counts, each accepted time is upserted, and the care row is saved last. A rejected care leaves
+ * the local database untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
                 return null;
             }
 
-            // ListPoints and Times stay null here and are filled only after their checks pass. The
-            // care row itself is written only at the end of the successful path.
+            // ListPoints and Times stay null here and are filled only after their checks pass.
+            // Nothing is written to the local database until every check has passed, so a
+            // rejected care cannot leave its stored points or times half updated.
             stc = new BelvivexCare
             {
                 SessionID = care.Id.Value,
@@ -107,85 +109,20 @@
                             return null;
                         }
                     }
-                    if (App.isVelbeNix)
-                    {
-                        List<SessionPoint> spl = App.localdb.GetRelatedSessionPoints(care.Id.Value);
-                        // Stored points are pruned only when the database holds more of them than
-                        // the converted list. Each stored point whose ID matches no entry in
-                        // care.CarePoints is deleted, and each deletion commits through
-                        // DeleteSessionPoint.
-                        if((spl.Count >  stc.ListPoints.Count))
-                        {
-                            for(int i=0;i<spl.Count;i++)
-                            {
-                                // FindIndex returns -1 when no incoming point has this ID, which
-                                // marks the stored point as stale.
-                                if( care.CarePoints.FindIndex(
-                                    (x) => 
-                                        (x.Id==spl[i].ID)) < 0)
-                                {
-                                    App.localdb.DeleteSessionPoint(spl[i]);
-                                }
-                            }
-                        }
-                    }
+                    // Stale stored points are pruned only after the whole care is accepted, in
+                    // SyncLocalDatabase below.
 
                     LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "CareToBelvivexCare : ID:" + care.Id.Value + "NbTime:" + (care.Times != null ? care.Times.Count : 0));
                     // A care with no durations is rejected even when its points are valid.
                     if (care.Times != null && care.Times.Count > 0)
                     {
-                        stc.Times = new List<MyCareTime>();
-
-                        for(int i=0;i< care.Times.Count;i++)
-                        {
-                            // Durations without an id are skipped. If every duration lacks one,
-                            // the care is still returned with an empty Times list.
-                            if (care.Times[i].Id.HasValue)
-                            {
-                                // DurationLabel is built from the minutes, so Time 30 gives "30
-                                // min". LineColor always starts at 1.
-                                MyCareTime t = new MyCareTime
-                                {
-                                    ID = care.Times[i].Id.Value,
-                                    CareID = care.Id.Value,
-                                    NbCredit = care.Times[i].NbCredit,
-                                    Time = care.Times[i].Time,
-                                    DurationLabel = care.Times[i].Time + " min",
-                                    LineColor = 1
-                                };
-                                stc.Times.Add(t);
-                                if (App.isVelbeNix)
-                                {
-                                    App.localdb.SaveModifCareTime(t);
-                                }
-                            }
-                        }
-
+                        stc.Times = BuildCareTimes(care);
+
+                        // The care is accepted at this point: only now is the local database
+                        // brought in line with it.
                         if (App.isVelbeNix)
                         {
-                            List<MyCareTime> ctl = App.localdb.GetRelatedSessionTimes(care.Id.Value);
-                            // Stale times use the same rule as points: they are removed only when
-                            // the stored count exceeds the incoming count, and a stored time is
-                            // deleted when its ID appears nowhere in care.Times.
-                            if ((ctl.Count > care.Times.Count))
-                            {
-                                for (int i = 0; i < ctl.Count; i++)
-                                {
-                                    if (care.Times.FindIndex(
-                                        (x) =>
-                                            (x.Id == ctl[i].ID)) < 0)
-                                    {
-                                        App.localdb.DeleteCareTime(ctl[i]);
-                                    }
-                                }
-                            }
-                        }
-                        if (App.isVelbeNix)
-                        {
-                            // This is a plain update or insert keyed by SessionID, unlike
-                            // SaveModifBelvivexCareWithChildren. The children were already written
-                            // one by one above.
-                            App.localdb.SaveModifBelvivexCare(stc);
+                            SyncLocalDatabase(care, stc);
                         }
                         return stc;
                     }
@@ -201,5 +138,101 @@
             return null;//the points are'nt here
         }
 
+        /// <summary>
+        /// Builds the durations of a care in memory, without touching the local database.
+        /// </summary>
+        /// <returns>The durations that carry an id, possibly an empty list.</returns>
+        /// <param name="care">Care whose Times list is not null.</param>
+        private static List<MyCareTime> BuildCareTimes(Care care)
+        {
+            List<MyCareTime> times = new List<MyCareTime>();
+
+            for (int i = 0; i < care.Times.Count; i++)
+            {
+                // Durations without an id are skipped. If every duration lacks one,
+                // the care is still returned with an empty Times list.
+                if (care.Times[i].Id.HasValue)
+                {
+                    // DurationLabel is built from the minutes, so Time 30 gives "30
+                    // min". LineColor always starts at 1.
+                    MyCareTime t = new MyCareTime
+                    {
+                        ID = care.Times[i].Id.Value,
+                        CareID = care.Id.Value,
+                        NbCredit = care.Times[i].NbCredit,
+                        Time = care.Times[i].Time,
+                        DurationLabel = care.Times[i].Time + " min",
+                        LineColor = 1
+                    };
+                    times.Add(t);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Mirrors an accepted care into the local database: stale points and times are deleted,
+        /// every built time is upserted and the care row is saved last.
+        /// </summary>
+        /// <param name="care">Incoming care.</param>
+        /// <param name="stc">The accepted conversion of care.</param>
+        private static void SyncLocalDatabase(Care care, BelvivexCare stc)
+        {
+            PruneStaleSessionPoints(care);
+            PruneStaleCareTimes(stc);
+
+            foreach (MyCareTime t in stc.Times)
+            {
+                App.localdb.SaveModifCareTime(t);
+            }
+
+            // This is a plain update or insert keyed by SessionID, unlike
+            // SaveModifBelvivexCareWithChildren. The children are written one by one just before.
+            App.localdb.SaveModifBelvivexCare(stc);
+        }
+
+        /// <summary>
+        /// Deletes every stored point of the care whose ID matches no entry in care.CarePoints,
+        /// whatever the number of stored and incoming points. Each deletion commits through
+        /// DeleteSessionPoint.
+        /// </summary>
+        /// <param name="care">Incoming care whose CarePoints list is not null.</param>
+        private static void PruneStaleSessionPoints(Care care)
+        {
+            List<SessionPoint> spl = App.localdb.GetRelatedSessionPoints(care.Id.Value);
+            for (int i = 0; i < spl.Count; i++)
+            {
+                SessionPoint stored = spl[i];
+                // FindIndex returns -1 when no incoming point has this ID, which
+                // marks the stored point as stale.
+                if (care.CarePoints.FindIndex(
+                    (x) =>
+                        (x.Id == stored.ID)) < 0)
+                {
+                    App.localdb.DeleteSessionPoint(stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored time of the care whose ID is not among the times just built,
+        /// whatever the number of stored and incoming times.
+        /// </summary>
+        /// <param name="stc">The accepted conversion whose Times list is not null.</param>
+        private static void PruneStaleCareTimes(BelvivexCare stc)
+        {
+            List<MyCareTime> ctl = App.localdb.GetRelatedSessionTimes(stc.SessionID);
+            for (int i = 0; i < ctl.Count; i++)
+            {
+                MyCareTime stored = ctl[i];
+                if (stc.Times.FindIndex(
+                    (x) =>
+                        (x.ID == stored.ID)) < 0)
+                {
+                    App.localdb.DeleteCareTime(stored);
+                }
+            }
+        }
+
     }
 }
